A transfer method that is built from a set of properties and then adjusted forgets what it started with. Once a property has been overwritten or added, nothing on the object tells a caller which values were supplied and which were altered later, and the only way back is to have kept a separate copy. Callers should be able to ask a transfer method for the properties, with their current values, that differ from its starting ones, and to put it back to that starting state. A clone should count its own changes from the moment it is made. Existing construction, reading, writing and cloning must behave as they do today.

Today the class holds one map, m_properties, and that is the whole of its memory. The type-only constructor creates it empty, and the copying constructor creates it and fills it from the caller's map, one name at a time. From then on a later write to a name replaces the value that was supplied, and the supplied value is gone from the object. Someone who receives an adjusted transfer method cannot separate the supplied settings from the adjustments, and cannot undo the adjustments without having cloned it beforehand.

The cause is simply that the starting state is never recorded. The constructors are the one moment when it is known for certain, so that is where I want to capture it. I add a second map, m_original, which each constructor sets up beside m_properties: empty for the type-only form, and a copy of the freshly filled m_properties for the copying form. After construction nothing writes to it, and it is never handed to a caller.

I considered noting names as they are written instead. That needs extra bookkeeping on every write, and it would report a property as changed when a caller writes back the value it already had, or changes a value and then restores it. Comparing the present state with the starting state gives the answer people actually want, and it leaves writing alone. The price is one more map per object, which I expect to be small for a handful of transfer settings.

Take a map holding Timeout = "30" and Mode = "fast", passed to the copying constructor, after which the caller sets Timeout to "60" and adds Retry = "2". Under the present lines the object holds three entries, and nothing records that Timeout was ever "30". With the new members, GetChangedProperties returns a map with Timeout = "60" and Retry = "2" and leaves Mode out. RevertProperties then brings the object back to Timeout = "30" and Mode = "fast", with Retry gone. Setting Timeout back to "30" by hand instead would leave only Retry in the result.

For a name that is absent from the starting map I do not want to rely on what the map's indexer does with an unknown key, because it may throw or may return null. So I look the name up in the list of starting names first, and read m_original only when it is there. The small IsListed helper walks the list by Count and index, the same way the constructor's loop already does. That makes the comparison quadratic in the number of properties, which is acceptable for sets this size. It compares names exactly, which fits if the true passed to CreateMeldeToStringMap asks for case-sensitive keys; it probably does, but that still has to be checked.

Reverting has one real consequence. I know of no way to remove a key from this map, and writing old values back over the current ones would leave added names such as Retry behind. So RevertProperties replaces m_properties with a new copy of m_original. The comment on the field currently promises that the map is never replaced for the lifetime of the object, and that promise has to be restated. A list of names that a caller fetched before reverting may describe the old state, so it should be fetched again. It has to be a copy and not m_original itself, otherwise the next write would alter the starting state and a second revert would do nothing.

The copying loop is now needed in three situations: filling from the caller's map, recording the starting state, and reverting. I move it into a private CopyProperties method and let the constructor call it. A null properties argument still throws NullReferenceException at the same point, after m_type is set, because the helper reads AllKeysAsList from its argument without a check. The existing comment about that therefore stays true.

Clone keeps its body. It passes m_type and m_properties to the copying constructor, so the clone carries the current values and takes them as its own starting state. It reports no changes at first, and reverting it goes back to the moment of cloning, not to the source's beginning. I think that is the natural reading of a copy. It also serves the type-only constructor, where every property set afterwards counts as a change: a caller who fills such an object and wants that as the baseline can clone it. For that reason I leave out a separate operation to accept changes.

The two new methods are public on the class but not part of IMeldeToControlFileTransferMethod, since widening the interface would break any other implementation. Clone returns the interface type, so a caller who wants to inspect a clone needs a cast. I place the methods after the interface region to make that plain.

A test should pin the Timeout, Mode and Retry example, including the write that restores the starting value and so drops out of the result. It should revert, write, and revert again, to prove the starting state survives. It should check that writing to the returned map, or to the map passed into the constructor, does not disturb the object. It should also confirm that a clone of an adjusted object begins with no changes, and that reverting a type-only object leaves it empty. Setting a property to null deserves a case as well, because what the map does with it remains to be confirmed.

@@ -4,6 +4,8 @@
  * copying constructor adds the caller's entries to it key by key. Clone relies on that copy so a
  * clone and its source end up with different map objects: setting a key on one does not add or
  * change a key on the other.
+ * A second map keeps the properties each object started with, so that callers can ask which
+ * properties have changed since then and can go back to the starting ones.
  */
 using System;
 
@@ -15,10 +17,15 @@
     {
         private string m_type;
         /// <summary>
-        /// Created by the constructor itself and never replaced, so the indexer and PropertyNames
-        /// always see the same map for the lifetime of the object.
+        /// The current properties, shared by the indexer and PropertyNames. Created by the
+        /// constructor itself and replaced only by RevertProperties.
         /// </summary>
         private IMeldeToStringMap m_properties;
+        /// <summary>
+        /// The properties as they stood when construction ended. Never handed out or written to
+        /// after that.
+        /// </summary>
+        private IMeldeToStringMap m_original;
 
 		/// <summary>
 		/// construct
@@ -27,7 +34,7 @@
         {
             m_type = type;
             WelreRexUtil.CreateMeldeToStringMap(true, out m_properties);
-
+            WelreRexUtil.CreateMeldeToStringMap(true, out m_original);
         }
 
 		/// <summary>
@@ -36,16 +43,10 @@
 		public MeldeToControlFileTransferMethod(string type, IMeldeToStringMap properties)
         {
             m_type = type;
-            WelreRexUtil.CreateMeldeToStringMap(true, out m_properties);
-
             // Copies entry by entry rather than keeping the passed-in reference. A null properties
             // argument throws NullReferenceException here, after m_type is already set.
-            IMeldeToStringList nameList = properties.AllKeysAsList;
-            for (Int32 i = 0; i < nameList.Count; i++)
-            {
-                string name = nameList[i];
-                m_properties[name] = properties[name];
-            }
+            m_properties = CopyProperties(properties);
+            m_original = CopyProperties(m_properties);
         }
 
         #region IMeldeToControlFileTransferMethod Members
@@ -83,7 +84,8 @@
 
         
         /// <summary>
-        /// Creates a copy of this transfer method
+        /// Creates a copy of this transfer method. The copy takes the current properties as its
+        /// starting ones, so it has no changed properties at first.
         /// </summary>
         public IMeldeToControlFileTransferMethod Clone()
         {
@@ -93,5 +95,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new map with the current values of the properties that were added or given a
+        /// different value since this object was constructed
+        /// </summary>
+        public IMeldeToStringMap GetChangedProperties()
+        {
+            IMeldeToStringMap changed;
+            WelreRexUtil.CreateMeldeToStringMap(true, out changed);
+
+            IMeldeToStringList originalNames = m_original.AllKeysAsList;
+            IMeldeToStringList nameList = m_properties.AllKeysAsList;
+            for (Int32 i = 0; i < nameList.Count; i++)
+            {
+                string name = nameList[i];
+                string value = m_properties[name];
+                if (!IsListed(originalNames, name) || m_original[name] != value)
+                {
+                    changed[name] = value;
+                }
+            }
+            return (changed);
+        }
+
+        /// <summary>
+        /// Puts the properties back to those this object was constructed with
+        /// </summary>
+        public void RevertProperties()
+        {
+            // A new copy also drops added names, and keeps later writes away from m_original.
+            m_properties = CopyProperties(m_original);
+        }
+
+        private static IMeldeToStringMap CopyProperties(IMeldeToStringMap source)
+        {
+            IMeldeToStringMap copy;
+            WelreRexUtil.CreateMeldeToStringMap(true, out copy);
+
+            IMeldeToStringList nameList = source.AllKeysAsList;
+            for (Int32 i = 0; i < nameList.Count; i++)
+            {
+                string name = nameList[i];
+                copy[name] = source[name];
+            }
+            return (copy);
+        }
+
+        private static bool IsListed(IMeldeToStringList nameList, string name)
+        {
+            for (Int32 i = 0; i < nameList.Count; i++)
+            {
+                if (nameList[i] == name)
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
     }
 }
